The storyboard action image always behaves as a live control. It swaps to a highlighted look, a left click selects its action, a double click activates the action for editing, and a right click opens the context menu. There is no way to show an action's timing and selection state purely as information, for example in a storyboard that should not be changed from the view. Please let a caller make an individual image display-only: it should still reflect timing and selection, but show no highlight and not react to the mouse. Images stay interactive by default.

The image does two jobs at once. In Draw it reflects two facts about its action, ShowTiming and Selected, by picking a pair of pictures. In the mouse handlers it forwards gestures to the same action: a left click calls Select, a double click calls Activate, and releasing the right button leads to selection when needed and then the context menu. Nothing in these lines lets a caller have the first job without the second, and that is the gap I want to close.

What makes this awkward today is that the two jobs are useful separately. The picture tells the user whether the action advances with a delay and whether it is selected, which is still worth showing when the storyboard should not be altered from the view. A caller who wants that at the moment has to leave the image live, and then a stray double click activates the action for editing.

I want a per-image switch, a public boolean property named DisplayOnly backed by a field in the same m-prefixed style as mStoryboard. It is false unless someone sets it, so the existing two-argument constructor keeps its signature and its result. StoryboardAction creates its image through that constructor and then draws it, and neither of those calls has to change or gets anything different.

A third constructor argument is the obvious alternative, and I decide against it. Whether a storyboard may be changed is probably something that varies while the view is open, and a value fixed at construction would force the owner to build a new image to switch. A settable property covers both cases, because an owner can also set it straight after construction, before anything is drawn.

The other alternative is to let the action refuse Select, Activate and the menu. That is broader than what is wanted: Select is probably also reached from code that has nothing to do with this image, and blocking it there would stop selection altogether. The need is about how one image responds to the mouse, so the decision belongs in the handlers that receive those events.

Ignoring the mouse is not enough by itself, because the highlighted picture is a promise that something will happen. The comment in Draw states that SetImages takes the highlighted image first and the normal one second, and the base control presumably chooses between them depending on the pointer. If I pass the plain picture in both positions, the result looks the same whichever one the base picks, and I need no knowledge of how it picks.

I keep the selected look in display-only mode. Selected is a fact about the action, and it can still change through other routes, so hiding it would make the image misleading. That means all four branches in Draw need the same treatment: the second argument stays exactly as it is, and the first becomes the branch's own plain picture when the switch is on. No branch borrows a picture from another state.

Take an action with ShowTiming true and Selected false. At present Draw passes StoryboardADVImageNormalHighlighted and StoryboardADVImageNormal. With the switch off, the new lines pass that same pair. With it on, they pass StoryboardADVImageNormal twice, so the delay is still visible and the highlight is gone. If Selected then becomes true, the next draw passes StoryboardADVImageSelected twice, so the selection still shows.

Now take a right button release on an image whose action is not selected. Today the base handler runs, the button test succeeds, the action gets selected and its context menu follows. With the switch on, the base handler still runs and the method then returns, so the selection stays as it was and no menu appears. I leave the base call ahead of the check because the base may keep press state of its own, and skipping it could leave that state stale.

Changing the switch while the view is open needs no extra signalling. Draw already recomputes the pictures every time, which is how timing and selection changes are picked up without notification, and the new flag is read in the same place. The handlers read it when the event arrives, so a click delivered after the switch is turned on is ignored even if the button went down earlier. That seems the right way round for something meant to prevent accidental changes.

One comment needs care. The constructor says the initial images match the unselected, no-timing state, so the first draw changes nothing visible. That remains true for an interactive image, but one made display-only before its first draw loses its highlighted picture in that draw. I reword the comment to say so. I leave the constructor's own SetImages call alone, since the flag cannot be set yet at that point.

There is one limit I want to state openly. ActivateStoryboardCommand takes a clicked item as a StoryboardActionImage and reads the sequence entry through StoryboardSequenceEntryControl. I keep that property returning the action in both modes, because the image still represents it. So the command could probably still act on a display-only image if it is invoked for one. Having a public getter for the switch lets that command check it later, but whether it should is a separate decision.

The types of the pictures deserve a moment. I do not declare locals or a helper taking pictures, since that would mean writing down a type these lines never mention. A conditional expression directly in the argument avoids that. It relies on the highlighted and plain pictures of one state having compatible types, which is very likely given that they are passed side by side as variants of each other; the compiler settles it.

Tests should pin down both settings. With the default, each of the four combinations of ShowTiming and Selected has to give the present pair, and the left click, double click and right release have to reach the action as they do now. With DisplayOnly set, each combination should give the plain picture twice, and none of the three gestures should select, activate or open a menu. One further case should turn the switch on and off again and confirm that the highlight and the click return.

@@ -20,14 +20,21 @@
         private StoryboardAction mStoryboard;
 
         /// <summary>
+        /// True when the image only reports the state of its action: it is never drawn
+        /// highlighted and it ignores the mouse. Images are interactive by default.
+        /// </summary>
+        private bool mDisplayOnly = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StoryboardActionImage" /> class.
         /// </summary>
         /// <param name="headsUpDisplay">The heads up display.</param>
         /// <param name="storyboard">The storyboard.</param>
         public StoryboardActionImage(HeadsUpDisplay headsUpDisplay, StoryboardAction storyboard) : base(headsUpDisplay)
         {
-            // The initial images match the unselected, no-timing state, so the first draw changes
-            // nothing visible.
+            // The initial images match the unselected, no-timing state of an interactive image, so
+            // the first draw changes nothing visible there. An image that is made display-only
+            // before its first draw loses the highlighted look in that draw.
             mStoryboard = storyboard;
             // Default to the normal image first frame, adv with delay image
             SetImages(PlugIn.Statics.StoryboardAVImageNormalHighlighted,
@@ -41,6 +48,22 @@
         public StoryboardSequenceEntryControl StoryboardSequenceEntryControl
         {
             get { return mStoryboard; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this image only displays the state of its
+        /// action. A display-only image still reflects timing and selection, but it shows no
+        /// highlight and does not select, activate or open the context menu of the action.
+        /// A change of this value shows from the next draw on.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if this image ignores the mouse; otherwise, <c>false</c>.
+        /// 	The default is <c>false</c>.
+        /// </value>
+        public bool DisplayOnly
+        {
+            get { return mDisplayOnly; }
+            set { mDisplayOnly = value; }
         }
 
         /// <summary>
@@ -69,25 +92,38 @@
                 //Sets the image according to its selected value
                 if (mStoryboard.Selected)
                 {
-                    // The images are recomputed on every draw from ShowTiming and Selected. This
-                    // way timing or selection changes need no notification. The highlighted image
-                    // is passed first, the normal image second.
-                    SetImages(PlugIn.Statics.StoryboardADVImageSelectedHighlighted, PlugIn.Statics.StoryboardADVImageSelected);
+                    // The images are recomputed on every draw from ShowTiming, Selected and
+                    // DisplayOnly. This way changes of these need no notification. The
+                    // highlighted image is passed first, the normal image second. A display-only
+                    // image passes the normal image twice, so it never looks clickable.
+                    SetImages(mDisplayOnly
+                                  ? PlugIn.Statics.StoryboardADVImageSelected
+                                  : PlugIn.Statics.StoryboardADVImageSelectedHighlighted,
+                              PlugIn.Statics.StoryboardADVImageSelected);
                 }
                 else
                 {
-                    SetImages(PlugIn.Statics.StoryboardADVImageNormalHighlighted, PlugIn.Statics.StoryboardADVImageNormal);
+                    SetImages(mDisplayOnly
+                                  ? PlugIn.Statics.StoryboardADVImageNormal
+                                  : PlugIn.Statics.StoryboardADVImageNormalHighlighted,
+                              PlugIn.Statics.StoryboardADVImageNormal);
                 }
             }
             else
             {
                 if (mStoryboard.Selected)
                 {
-                    SetImages(PlugIn.Statics.StoryboardAVImageSelectedHighlighted, PlugIn.Statics.StoryboardAVImageSelected);
+                    SetImages(mDisplayOnly
+                                  ? PlugIn.Statics.StoryboardAVImageSelected
+                                  : PlugIn.Statics.StoryboardAVImageSelectedHighlighted,
+                              PlugIn.Statics.StoryboardAVImageSelected);
                 }
                 else
                 {
-                    SetImages(PlugIn.Statics.StoryboardAVImageNormalHighlighted, PlugIn.Statics.StoryboardAVImageNormal);
+                    SetImages(mDisplayOnly
+                                  ? PlugIn.Statics.StoryboardAVImageNormal
+                                  : PlugIn.Statics.StoryboardAVImageNormalHighlighted,
+                              PlugIn.Statics.StoryboardAVImageNormal);
                 }
             }
 
@@ -102,6 +138,12 @@
         /// <param name="context">The event context</param>
         public override void OnMouseEventClick(MouseEventContext context)
         {
+            // A display-only image leaves the selection alone
+            if (mDisplayOnly)
+            {
+                return;
+            }
+
             // Only a left click selects here; right clicks are handled on mouse up.
             if (context.MouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left)
             {               
@@ -115,6 +157,12 @@
         /// <param name="context">The context.</param>
         public override void OnMouseEventDoubleClick(MouseEventContext context)
         {
+            // A display-only image does not open the action for editing
+            if (mDisplayOnly)
+            {
+                return;
+            }
+
             // Activate the action for editing
             mStoryboard.Activate();
         }
@@ -125,10 +173,17 @@
         /// <param name="context">The context.</param>
         public override void OnMouseEventUp(MouseEventContext context)
         {
+            // The base always sees the event, also for a display-only image
+            base.OnMouseEventUp(context);
+
+            // A display-only image neither selects nor offers the context menu
+            if (mDisplayOnly)
+            {
+                return;
+            }
+
             // Right-click keeps an existing selection and selects only when needed. The context
             // menu that follows acts on the selected action.
-            base.OnMouseEventUp(context);
-
             if (context.MouseEventArgs.Button == System.Windows.Forms.MouseButtons.Right)
             {
                 if (!mStoryboard.Selected)
